The line reader in the shared models loses data when a read is cancelled partway through a frame. The characters of the frame that were already taken from the internal buffer live only inside that one call, so after a cancellation the next read returns just the tail of the interrupted frame as if it were a whole line. The reader should keep a partly assembled frame across calls, so a cancelled read can be resumed without corrupting the stream. Callers should also be able to tell whether a frame is in progress. A single huge frame should not keep its memory alive afterwards.

Today ReadLineAsync builds each frame in a local StringBuilder named result. It copies slices of the 4096-char _buffer into it and moves _position past every slice it copies. The buffer position is reader state that outlives the call, but result is not. The two are out of step whenever the call ends without returning a line.

That happens on cancellation. After a slice without a newline is appended, the loop goes back to cancellationToken.ThrowIfCancellationRequested(), or it awaits _reader.ReadAsync with the same token. Either one can throw OperationCanceledException. By then _position has already passed the appended characters, and result is thrown away with the stack frame. The next call starts with an empty builder and returns whatever comes after the lost part. The pipe client keeps its response reader across requests (responseFrames ??= _responseFrames), probably with per-request timeouts. So a timed-out request can leave the connection returning half-frames, which then fail to parse or, worse, parse as something else.

Here is an example with a cap of 10. The first ReadAsync yields "abcdef" with no newline, and the call appends it. The token then fires at the top of the loop and the call throws. The next call reads "gh\n" and returns "gh". With the frame kept in the reader, the second call appends "gh" to the held "abcdef" and returns "abcdefgh", which is the frame the peer actually sent.

The fix that follows from the code is to move the builder into a readonly field, _pending, next to _buffer, _position and _length, so all of the frame's state lives in one place. I considered giving the position back instead: rewinding _position on cancellation. That only works while the partial frame still fits in the current buffer fill. Once a frame spans several ReadAsync results, the earlier chunks are already overwritten, so only keeping the characters themselves is correct. The header comment has to say that the partial frame is kept and that calls must not overlap because they share this state, not just the buffer.

I also want callers to be able to see that a frame is pending, for example to decide after a timeout whether to keep the connection or drop it. So I expose a read-only HasPartialFrame that is true while _pending holds characters. It adds API without changing anything that existing callers rely on.

The two failure paths must keep their current behaviour, and that needs care. At end of input with a partial frame, the call throws InvalidDataException with the same message. Today a further call would start empty, read zero characters and return null. If _pending kept its contents, every later call would throw again. So the pending frame is emptied before that throw, and the empty case still returns null. The oversize check compares count with _maximumCharacters - _pending.Length, which is the same arithmetic as before, so the comment's example (cap 10, 8 held, 3 more throws) stays true. Before throwing I empty _pending. _position is still not advanced there, so the next call starts a fresh frame at the slice that overflowed, exactly as it does now. Only OperationCanceledException, and any exception the underlying reader itself throws, leaves _pending intact. That is the point of the change.

Keeping the builder in a field brings one new cost. A StringBuilder keeps its capacity after Clear, so an accepted frame near MaximumFrameCharacters would pin roughly 8,388,608 chars for the life of the connection. A private ResetPending helper clears the builder and, if its capacity exceeds _buffer.Length, sets the capacity back to that size. Lowering Capacity is legal once Length is zero. For ordinary short frames this costs nothing, and for large ones it costs no more than allocating a fresh builder per call, as the code does today. The success path takes the string first, then resets, then returns it. The trailing '\r' trim runs on _pending before that, unchanged.

What stays the same for callers is visible in the method. It still returns null at a clean end of input and throws the same two messages. It still counts a trailing '\r' toward the cap and strips one '\r' before returning. It still keeps text after a newline in _buffer for the next call. The constructor and MaximumFrameCharacters do not change, so the pipe server and the pipe client compile and behave as before.

Tests should pin the following. A TextReader that yields "abcdef" and then "gh\n", with a token cancelled between the two reads, gives OperationCanceledException and then "abcdefgh", and HasPartialFrame is true in between. A partial frame at end of input throws once and then returns null. An oversized frame throws, and the next call returns the following data from the same position as today. After a frame longer than 4096 chars, a later short frame still comes back correctly.

@@ -2,7 +2,9 @@
  * Reads newline-terminated text frames from a TextReader with a cap on each frame's length, so an
  * oversized or unterminated line fails instead of growing without bound. A single 4096-char buffer
  * persists between calls, and _position and _length mark its unread part, so text after a newline
- * is kept for the next ReadLineAsync. Calls must not overlap because they share that buffer.
+ * is kept for the next ReadLineAsync. The part of a frame already taken from that buffer is kept in
+ * the reader too, so a read cancelled mid-frame loses nothing and the next call carries on with the
+ * same frame. Calls must not overlap because they share that state.
  */
 using System.Text;
 
@@ -18,8 +20,15 @@
     private readonly TextReader _reader;
     private readonly int _maximumCharacters;
     private readonly char[] _buffer = new char[4096];
+    private readonly StringBuilder _pending = new();
     private int _position;
     private int _length;
+
+    /// <summary>
+    /// True while part of a frame has been read but its newline has not arrived yet, for example
+    /// after a cancelled ReadLineAsync; the next call continues that frame.
+    /// </summary>
+    public bool HasPartialFrame => _pending.Length > 0;
 
     public BoundedLineReader(TextReader reader, int maximumCharacters = MaximumFrameCharacters)
     {
@@ -31,8 +40,8 @@
 
     public async ValueTask<string?> ReadLineAsync(CancellationToken cancellationToken = default)
     {
-        var result = new StringBuilder();
-
+        // Characters appended to _pending stay there if this call is cancelled, because _position has
+        // already moved past them; keeping them in a field lets the next call finish the frame.
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -43,8 +52,14 @@
                 if (_length == 0)
                 {
                     // At end of input this returns null only if nothing is pending; a partly read
-                    // frame throws.
-                    return result.Length == 0 ? null : throw new InvalidDataException("IPC: соединение закрыто до завершения строкового кадра.");
+                    // frame is dropped and throws, so a further call returns null.
+                    if (_pending.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    ResetPending();
+                    throw new InvalidDataException("IPC: соединение закрыто до завершения строкового кадра.");
                 }
             }
 
@@ -53,24 +68,39 @@
             int count = end - _position;
             // Compares with the room left, so the check cannot overflow; with a cap of 10, 8
             // characters held and 3 more, 3 > 2 throws, and a trailing \r counts toward the cap.
-            if (count > _maximumCharacters - result.Length)
+            if (count > _maximumCharacters - _pending.Length)
             {
+                // The frame is abandoned; the next call starts a new frame at this same position.
+                ResetPending();
                 throw new InvalidDataException($"IPC: размер кадра превышает {_maximumCharacters} символов.");
             }
 
-            result.Append(_buffer, _position, count);
+            _pending.Append(_buffer, _position, count);
             _position = newline >= 0 ? end + 1 : end;
 
             if (newline >= 0)
             {
                 // Drops one trailing \r so CRLF-terminated lines come back the same as LF ones.
-                if (result.Length > 0 && result[result.Length - 1] == '\r')
+                if (_pending.Length > 0 && _pending[_pending.Length - 1] == '\r')
                 {
-                    result.Length = result.Length - 1;
+                    _pending.Length = _pending.Length - 1;
                 }
 
-                return result.ToString();
+                var line = _pending.ToString();
+                ResetPending();
+                return line;
             }
         }
     }
+
+    private void ResetPending()
+    {
+        // Empties the frame in progress and cuts the builder's storage back after a large frame, so
+        // one frame near the cap does not keep megabytes alive for the rest of the connection.
+        _pending.Clear();
+        if (_pending.Capacity > _buffer.Length)
+        {
+            _pending.Capacity = _buffer.Length;
+        }
+    }
 }
